The flush stream primitive wrapper exposes its seven terminals only as separate named properties. Code that has to treat every input or every output alike, for example to check what is still unwired, must spell out each name and know which side each terminal is on. Such a list goes stale without warning when the primitive changes. Let callers get the wrapper's inputs as one read-only group and its outputs as another, each in the primitive's own terminal order. The named properties, terminal directions, data types and the signature of `Create` must stay as they are.

`Create` builds a `LegacyPrimitive` with seven terminals and stores each one in a named property. For every terminal it does three things: it takes the terminal by index, sets its `Direction`, and sets its `DataType`. After that, the only way to reach a terminal through the wrapper is by its own name. Nothing on the wrapper says that `ErrOut`, `TimedOut` and `RefOut` form the output side, or that the other four terminals form the input side.

That is enough for a caller that maps each terminal to its own identifier. `NetworkStreamsFlushNode` works that way: it associates the terminals one at a time by name, so it needs the named properties and must keep getting the same objects from them. It is not enough for work that applies to a whole side, such as visiting every input. Such a caller has to write out four property names and repeat a classification that `Create` has already made when it assigned the directions.

The need is therefore to keep knowledge that `Create` already has at the moment it sets `Direction`. I add two read-only properties, `InputTerminals` and `OutputTerminals`, each backed by a private list. Two small private methods, `AddInput` and `AddOutput`, set the direction, record the terminal in the matching list and return it. `Create` then assigns the returned terminal to the named property, so setting the direction and joining the group happen in one step.

The simplest alternative is to leave the body of `Create` alone and fill two arrays from the named properties just before it returns. I decide against that because it states each terminal's side twice, once as a direction and once as array membership. Someone who adds a terminal later could set its direction and forget the array, and nothing would complain. With the helpers, a terminal that gets its direction through `AddInput` or `AddOutput` is always in the right group.

Another option is to keep the primitive in a field and filter its `Terminals` by `Direction` on each request. That would make the result depend on whatever state the node is in at that moment, and it would tie the wrapper to the primitive for longer than `Create` needs it. The wrapper's job is to describe the terminals it configured, so a record made during creation fits better.

I leave the `DataType` assignments in `Create` instead of passing the type to the helpers. The types are what really differs between terminals: the error and timeout types are fixed, while `refType` and `flushAndWaitDataType` come from the caller. The comments that explain the timed-out Boolean, the reference pass-through and the wait condition type also sit beside those assignments and should stay there. For each terminal the direction is still set before the data type, so the sequence of assignments on the terminal does not change.

Take the terminal at index 4. Today it becomes `Timeout`, with direction `Input` and type `PFTypes.Int32`, and a caller can find it only under that name. With the new code it is the same terminal with the same direction and type, and it is also `InputTerminals[1]`, because `ErrIn` at index 3 is recorded before it. Likewise, index 2 is still `RefOut` with type `refType`, and it is also `OutputTerminals[2]`, after `ErrOut` and `TimedOut`.

The order in both groups follows from the order of the calls in `Create`, which goes through the indices from 0 to 6. This gives `ErrOut`, `TimedOut`, `RefOut` for the outputs and `ErrIn`, `Timeout`, `WaitCondition`, `RefIn` for the inputs. I state the order in the property comments because callers may come to rely on it. A position in `InputTerminals` is not the primitive's index, since the inputs start at index 3, and the property names should keep that from being confused.

The groups are exposed as `IReadOnlyList<Terminal>`, so a caller can count, index and enumerate them but has no method there to add or remove entries. The terminals themselves remain mutable, exactly as they are through the named properties. An instance with empty groups cannot reach a caller through normal construction, because the constructor is private and `Create` fills both lists before it returns. The only new import is `System.Collections.Generic`, for the list types.

A test should call `Create` on a diagram with two distinguishable types for the reference and the wait condition. It should check that `OutputTerminals` holds exactly the three output properties in the order given above, and that `InputTerminals` holds exactly the four input properties, comparing by reference. It should also check that every member of a group has the matching `Direction`, and that the data types are what they are today, particularly that `RefIn` and `RefOut` both carry `refType` and that `WaitCondition` carries `flushAndWaitDataType`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Dfir;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
 using NationalInstruments.DataTypes;
@@ -9,6 +10,9 @@
     /// </summary>
     internal class NetworkStreamsFlushStreamPrimitiveWrapper
     {
+        private readonly List<Terminal> _inputTerminals = new List<Terminal>();
+        private readonly List<Terminal> _outputTerminals = new List<Terminal>();
+
         /// <summary>
         /// Reference input terminal
         /// </summary>
@@ -45,6 +49,22 @@
         public Terminal TimedOut { get; private set; }
 
         /// <summary>
+        /// All input terminals, in the order they have on the primitive
+        /// </summary>
+        public IReadOnlyList<Terminal> InputTerminals
+        {
+            get { return _inputTerminals; }
+        }
+
+        /// <summary>
+        /// All output terminals, in the order they have on the primitive
+        /// </summary>
+        public IReadOnlyList<Terminal> OutputTerminals
+        {
+            get { return _outputTerminals; }
+        }
+
+        /// <summary>
         /// Factory Method to create an instance of this class
         /// </summary>
         /// <param name="diagram">The diagram to create the wrapper primitives on.</param>
@@ -59,31 +79,24 @@
             var primitive = LegacyPrimitive.Create(diagram, "Flush and Stop Stream",
                 23808, false, true, 7);
 
-            ret.ErrOut = primitive.Terminals[0];
-            ret.ErrOut.Direction = Direction.Output;
+            ret.ErrOut = ret.AddOutput(primitive.Terminals[0]);
             ret.ErrOut.DataType = PFTypes.Error;
-            ret.TimedOut = primitive.Terminals[1];
-            ret.TimedOut.Direction = Direction.Output;
+            ret.TimedOut = ret.AddOutput(primitive.Terminals[1]);
             // The timed-out output is Boolean, separate from the error, so a timeout can be
             // detected without inspecting the error out.
             ret.TimedOut.DataType = PFTypes.Boolean;
-            ret.RefOut = primitive.Terminals[2];
-            ret.RefOut.Direction = Direction.Output;
+            ret.RefOut = ret.AddOutput(primitive.Terminals[2]);
             // The reference output has the same type as the reference input, so the reference
             // passes through to later nodes unchanged.
             ret.RefOut.DataType = refType;
-            ret.ErrIn = primitive.Terminals[3];
-            ret.ErrIn.Direction = Direction.Input;
+            ret.ErrIn = ret.AddInput(primitive.Terminals[3]);
             ret.ErrIn.DataType = PFTypes.Error;
-            ret.Timeout = primitive.Terminals[4];
-            ret.Timeout.Direction = Direction.Input;
+            ret.Timeout = ret.AddInput(primitive.Terminals[4]);
             ret.Timeout.DataType = PFTypes.Int32;
-            ret.WaitCondition = primitive.Terminals[5];
-            ret.WaitCondition.Direction = Direction.Input;
+            ret.WaitCondition = ret.AddInput(primitive.Terminals[5]);
             // The wait condition type comes from the caller rather than being fixed here.
             ret.WaitCondition.DataType = flushAndWaitDataType;
-            ret.RefIn = primitive.Terminals[6];
-            ret.RefIn.Direction = Direction.Input;
+            ret.RefIn = ret.AddInput(primitive.Terminals[6]);
             ret.RefIn.DataType = refType;
             return ret;
         }
@@ -94,5 +107,25 @@
         private NetworkStreamsFlushStreamPrimitiveWrapper()
         {
         }
+
+        /// <summary>
+        /// Makes the terminal an input and records it in <see cref="InputTerminals"/>.
+        /// </summary>
+        private Terminal AddInput(Terminal terminal)
+        {
+            terminal.Direction = Direction.Input;
+            _inputTerminals.Add(terminal);
+            return terminal;
+        }
+
+        /// <summary>
+        /// Makes the terminal an output and records it in <see cref="OutputTerminals"/>.
+        /// </summary>
+        private Terminal AddOutput(Terminal terminal)
+        {
+            terminal.Direction = Direction.Output;
+            _outputTerminals.Add(terminal);
+            return terminal;
+        }
     }
 }
